The friend list always shows every friend, so a player with a long list has to scroll through all of it to find one person. We want the list to be narrowed to friends whose name contains a given text, ignoring case and surrounding blanks, with blank text bringing everyone back. Each new search should start at the top, and the list length should match what is shown. While a search is active, adding or removing a friend should bring the results up to date whatever position is passed, without a position error. Without a search, nothing changes.

The list has one source of rows today. Refresh sets DataCount from FriendsManager.Instance.FriendsList.Count, and OnValueChange fills sortingList from OnSortingFromFriendslist. Neither place has any notion of a subset, so the only way to reach a friend is to scroll to the place the sort order gives them. That is fine for a dozen friends and tedious for a long list.

The two places have to agree. DataCount is the length of the list, and sortingList is what the positions are looked up in. If I narrow only sortingList, the length still counts everyone and the scroll area probably keeps empty space under the last match. If I narrow only DataCount, the wrong friends appear. So both must draw on the same selection, and I want one method, GetShownFriends, that decides which friends are listed.

The obvious alternative is to leave the rows alone and switch off the ones that do not match. That does not suit this list, because rows exist only for the part in view. Hiding rows would search the few friends already on screen and leave holes between them. The selection has to happen on the data, before any row is made, so that the matches close up and take consecutive positions.

Another option is to let the caller hand in a ready-made list. That would push the sorting and the matching onto the panel, and the panel already calls FriendList.Refresh() without arguments and should keep doing so. Holding the text inside the list means that such a Refresh keeps the current search by itself. A component freshly made for the menu starts with an empty text, so it lists everyone as it does now.

With no text set, GetShownFriends returns exactly the list the manager hands out, not a copy. That matters because sortingList outlives the call that fills it, and other code may rely on it being that same object. Refresh likewise keeps reading FriendsList.Count in that case. The unfiltered path therefore gets the same values from the same calls as before. With a text set, FindAll builds a new list and keeps the sort order of the matches.

Take four friends sorted as Anna, Bob, Joanna, Carl. Under the present lines DataCount is 4 and Joanna sits at position 2, whatever the player is looking for. With the text " ann " the new lines trim it to "ann", select Anna and Joanna, and set DataCount to 2. Joanna now sits at position 1, directly below Anna. With null or a text of blanks the stored text is empty, and the count is 4 again.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "ANN" finds the same two friends and the result does not depend on the language of the device. A friend whose name is null or empty cannot match any text, so MatchesNameFilter answers false for them before calling IndexOf. They remain in the full list and only drop out while a search is active.

Scroll position needs care. The comment in Refresh says that only a position at or above the top is reset, so a list scrolled down keeps its place. That is right for a plain refresh and wrong for a new search. If the player has scrolled to about the twentieth friend and the search leaves two, the kept position points past the end and the view would probably come up blank. SetNameFilter therefore puts anchoredPosition back to Vector2.zero before it calls Refresh.

The same reset would be annoying if nothing really changed. A search box may well call on every keystroke, and a blank typed after "ann" gives the same trimmed text. SetNameFilter compares the new text with the stored one and returns early when they are equal, so the list stays where the player left it. A caller who wants a rebuild for the same text can still call Refresh directly.

AddItem and DelItem are the awkward part. Both check their index against DataCount, which under a search counts only the matches. In the example with "ann", DataCount is 2. Adding a friend at position 3 of the full list would meet index > DataCount and log "add error :3", although the position is valid. Removing Carl, at position 3, would meet index > DataCount - 1 and log "delete error :3".

I could translate the full position into a position among the matches, but a removed friend may already be gone from the manager's list, and then there is nothing left to translate. Rebuilding is simpler and gives the right answer for both matching and non-matching friends. So while a text is set, both methods call Refresh and return before their bounds test. The index is not used in that case, which also means that a bad index is not reported during a search. I accept that, since the result no longer depends on it.

With that rule, adding Hanna between Joanna and Carl while "ann" is set gives three rows and a DataCount of 3, and adding Dave leaves the two rows as they were. Since neither goes through SetNameFilter, a list that is scrolled down keeps its place. One thing still has to be checked: the rebuild is right only if the manager's list already reflects the change when AddItem or DelItem is called. The add side has to fetch the new friend from that list, so this is probably so, but the delete side deserves a look at its callers.

The cost is modest. The filter runs once in Refresh for the length and once each time OnValueChange refetches the list, and each run is a single pass over the friends. The list is fetched anew there already, so I would rather repeat a cheap pass than keep a stored result that can go stale. GetShownFriends passes a null list on as null, because OnValueChange already returns on null, and Refresh counts it as 0. I also expose the current text through NameFilter so a search box can show it again, and the header comment has to say that positions and DataCount follow the matches.

A test should pin down that "ann", "ANN" and " ann " list Anna and Joanna in that order with a length of 2, that a text without matches gives a length of 0 and no rows, and that blank text restores all four. It should start one search from a scrolled-down list and expect the first match at the top. It should also add and remove both a matching and a non-matching friend during a search and expect no error in the log. Finally, without a text, an index beyond the end must still log its error.

@@ -3,8 +3,11 @@
  * the window from _index to _index + viewCount, keyed by each friend's playfab ID. Refresh clears
  * every row and restarts at the current scroll position, then OnValueChange releases rows that
  * fall outside the window into _unUsedQueue and builds rows for the indices still missing from the
- * sorted friends list. AddItem and DelItem shift the Index of the existing rows to follow an
- * inserted or removed friend and keep DataCount in step.
+ * sorted friends list. A name filter narrows that list to the friends whose name contains a text;
+ * DataCount and every Index then count only the friends that match. Without a filter, AddItem and
+ * DelItem shift the Index of the existing rows to follow an inserted or removed friend and keep
+ * DataCount in step; with a filter they rebuild the list instead, because a position in the full
+ * list does not tell the position among the matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,21 @@
 
 	protected float tempposition = -2f;
 
+	/// <summary>
+	/// Text that a friend's name must contain to be listed; empty lists every friend.
+	/// </summary>
+	string nameFilter = string.Empty;
+
+	public string NameFilter
+	{
+		get { return nameFilter; }
+	}
+
+	bool HasNameFilter
+	{
+		get { return nameFilter.Length > 0; }
+	}
+
 	void Start ()
 	{
 	}
@@ -36,6 +54,54 @@
 		}
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Lists only the friends whose name contains the text, ignoring case and the blanks around
+	/// the text. A null or blank text lists every friend again.
+	/// </summary>
+	public void SetNameFilter(string text)
+	{
+		string newFilter = (text != null) ? text.Trim () : string.Empty;
+
+		// A blank typed after the text changes nothing, so the list keeps its place.
+		if (newFilter == nameFilter)
+		{
+			return;
+		}
+
+		nameFilter = newFilter;
+
+		// The matches can be fewer than the rows scrolled past so far, so a new result is always
+		// shown from its top.
+		m_infoParent.anchoredPosition = Vector2.zero;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// The sorted friends that the list shows. Without a filter this is the manager's own list,
+	/// not a copy; it is null when the manager has none.
+	/// </summary>
+	List<GameFriendInfo> GetShownFriends()
+	{
+		List<GameFriendInfo> friends = FriendsManager.Instance.OnSortingFromFriendslist ();
+		if (friends == null || !HasNameFilter)
+		{
+			return friends;
+		}
+
+		return friends.FindAll (MatchesNameFilter);
+	}
+
+	bool MatchesNameFilter(GameFriendInfo friend)
+	{
+		if (string.IsNullOrEmpty (friend.name))
+		{
+			return false;
+		}
+
+		return friend.name.IndexOf (nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public void Refresh()
@@ -54,7 +120,14 @@
 		infoObjList.Clear ();
 		_unUsedQueue.Clear ();
 
-		DataCount = FriendsManager.Instance.FriendsList.Count;
+		if (HasNameFilter)
+		{
+			List<GameFriendInfo> shownFriends = GetShownFriends ();
+			DataCount = (shownFriends != null) ? shownFriends.Count : 0;
+		} else
+		{
+			DataCount = FriendsManager.Instance.FriendsList.Count;
+		}
 
 		// Only a position at or above the top is reset, so a list scrolled down keeps its place.
 		if (m_infoParent.anchoredPosition.y <= 0f)
@@ -93,7 +166,7 @@
 				}
 			}
 			
-			sortingList = FriendsManager.Instance.OnSortingFromFriendslist ();
+			sortingList = GetShownFriends ();
 			if (sortingList == null)
 			{
 				return;
@@ -162,6 +235,14 @@
 	
 	public void AddItem(int index)
 	{
+		// DataCount counts only the matches while a filter is set, so index cannot be checked
+		// against it; the new friend may not even match.
+		if (HasNameFilter)
+		{
+			Refresh();
+			return;
+		}
+
 		// An index equal to DataCount is accepted and appends after the last friend.
 		if (index > DataCount)
 		{
@@ -198,6 +279,13 @@
 	
 	public void DelItem(int index)
 	{
+		// As in AddItem, index does not fit the filtered rows.
+		if (HasNameFilter)
+		{
+			Refresh();
+			return;
+		}
+
 		if (index < 0 || index > DataCount - 1)
 		{
 			Debug.LogError ("delete error :" + index);
